ImageButton says the same thing twice in two places. Its two command properties repeat the same registration, differing only in the name. The mouse-press handler repeats the same null check and execute call for each click count. Anyone adjusting how a command is registered or run has to make the change twice and keep both copies matching. Please state each rule once. Nothing may change for users of the control: same public members and registered property names, same null defaults, same command per click count, same null parameter, and still no command on a third or later click.

The control offers two bindable commands, and the code behind them is written out in pairs. Both dependency properties are registered with the value type ICommand, the owner ImageButton and a PropertyMetadata built from null. The only thing that differs between the two calls is the string, "CommandSingle" in one and "Command" in the other. In the press handler, the branch for ClickCount 2 and the branch for ClickCount 1 have the same inner shape: compare a command with null, then call Execute(null) on it.

None of this misbehaves today. The cost is in upkeep: the handler mixes two questions, which command belongs to this press and how a command is run, and it answers the second one twice. The remark that both commands get a null parameter even sits inside the double-press branch only, although it speaks for both. A change to the execute rule made in one branch and forgotten in the other would compile without complaint and leave the two kinds of press behaving differently.

So I split the handler along that line. A small private method takes the click count and returns the matching command: CommandSingle for 1, Command for 2, null for everything else. The handler keeps one null check and one Execute(null), and the comment about the parameter moves to the single place it describes. The null result does double duty, covering both a command that was never set and a click count that has no command, and in both cases the right response is to do nothing.

The other obvious route is a helper that receives a command and executes it when it is not null, with the two branches left in place. That would also remove the repeated check, but the handler would still carry two calls that differ only in their argument. Choosing first and executing once leaves a single call site, and the switch reads as a small table from click count to command. I prefer that because the mapping is the part of this control that is particular to it.

For the registrations I use a private static method that takes only the name and fills in the rest. It can be called from the static field initializers because it reads no other static field, so the order of initialization does not matter. It builds a fresh PropertyMetadata on every call, as the two calls do now. That matters, since a metadata object belongs to the one property it was registered with and should not be shared. The field MyPropertyProperty keeps its odd name, because it is public and other code may refer to it.

Take a press with ClickCount 1, CommandSingle set and Command left null. Now the first comparison fails, the second matches, CommandSingle is not null and Execute(null) runs on it. Afterwards the switch returns CommandSingle, the check passes and Execute(null) runs on the same object. With ClickCount 2 and the same setup, the present code enters the double-press branch, finds Command null and runs nothing; the new code gets null back from the switch and also runs nothing. It does not fall back to CommandSingle in either version.

A ClickCount of 3 fails both comparisons today, so no command runs. Under the new lines it lands in the default case, gets null and again runs nothing. One small internal difference is that a successful press currently reads the command property twice, once for the check and once for the call, while the new handler reads it once into a local. For an ordinary dependency property this gives the same object, and it means the value checked is certainly the value executed. The call to the base handler still comes after the command.

The summary above the handler has to change with it. It says that a count of 3 or more matches neither branch, and once the branches are gone that sentence would describe code that no longer exists. I reword it to say that such a count selects no command. The summaries on the two property fields stay accurate, since the names and the null default are the same.

A test should pin the registrations first, which is easy: each field's Name, its PropertyType of ICommand, its OwnerType of ImageButton, and null from both properties on a new instance. For the handler I would check counts 1, 2 and 3 with two recording commands, asserting which one ran and that its parameter was null, and then count 2 with only CommandSingle set. ClickCount has no public setter on MouseButtonEventArgs, so those cases need reflection or real input, on an STA thread.

@@ -22,8 +22,7 @@
         /// XAML binding uses that name.
         /// </summary>
         public static readonly DependencyProperty MyPropertyProperty 
-            = DependencyProperty.Register("CommandSingle", typeof(ICommand), typeof(ImageButton), 
-            new PropertyMetadata(null));
+            = RegisterCommand("CommandSingle");
         #endregion
 
         /// <summary>
@@ -31,8 +30,7 @@
         /// command is set.
         /// </summary>
         public static readonly DependencyProperty CommandProperty 
-            = DependencyProperty.Register("Command", typeof(ICommand), typeof(ImageButton), 
-            new PropertyMetadata(null));
+            = RegisterCommand("Command");
 
         [System.ComponentModel.Category("CommandImage")]
         [System.ComponentModel.Description("Die Dokumentation wird später erstellt.")]
@@ -51,30 +49,46 @@
         }
 
         /// <summary>
-        /// This runs in the tunneling phase. A ClickCount of 3 or more matches neither branch and
-        /// runs no command.
+        /// This runs in the tunneling phase. A ClickCount of 3 or more selects no command, so none
+        /// is run.
         /// </summary>
         protected override void OnPreviewMouseLeftButtonDown(MouseButtonEventArgs e)
         {
-            if (e.ClickCount == 2)
+            ICommand command = GetCommandFor(e.ClickCount);
+            if (command != null)
             {
-                if (Command != null)
-                {
-                    // Both commands get a null parameter.
-                    Command.Execute(null);
-                }
-            }
-            else if (e.ClickCount == 1)
-            {
-                if (CommandSingle != null)
-                {
-                    CommandSingle.Execute(null);
-                }
+                // Both commands get a null parameter.
+                command.Execute(null);
             }
         
             // The base handler runs after the command, and e.Handled is left unchanged, so the
             // press keeps routing.
             base.OnPreviewMouseLeftButtonDown(e);
         }
+
+        /// <summary>
+        /// Returns the command that belongs to a click count, or null if there is none.
+        /// </summary>
+        private ICommand GetCommandFor(int clickCount)
+        {
+            switch (clickCount)
+            {
+                case 1:
+                    return CommandSingle;
+                case 2:
+                    return Command;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Registers a command property of this control under the given name, with null as default.
+        /// </summary>
+        private static DependencyProperty RegisterCommand(string name)
+        {
+            return DependencyProperty.Register(name, typeof(ICommand), typeof(ImageButton),
+                new PropertyMetadata(null));
+        }
     }
 }
